Loading a compound stream is all or nothing: every payload is read into memory, even when the caller only wants one or two small values from a blob whose other items are large nested blocks. Let a caller say which item IDs it needs when loading from a stream, and have the rest passed over without being kept. Items left out should behave as absent, and the stream should end up where a full load leaves it. Existing ways of loading, and the stored format, must stay exactly as they are.

Read today takes nothing but a stream. It clears the items, checks the descriptor constant, collects the block descriptors into bdl and then walks them, reading a payload for each one. The string and binary payloads go through ReadBlock, which ends in br.ReadBytes(size), so each such block becomes a fresh array of its full size. Nothing in the signature lets a caller say that most of those arrays are of no interest.

That matters because of how these streams are used. The recording code keeps a header block under ID_HEADSTM and one nested block per record under ID_RECORDn+i in the same compound stream. Somebody who only wants the header, for a file list say, pays for every record as well. The records are probably far bigger than the header, though I infer that from the structure and have not measured it.

The format already makes a selective load easy. All descriptors come before the payloads, so by the time the payload loop starts, the ID, type and size of every item are known. I only need to decide, per descriptor, whether to read or to step over. So I add a second Read that also takes an ICollection<int> of wanted IDs, and a matching constructor. The one-argument Read becomes a call with null, which means no restriction, and existing callers follow the same path as before. ICollection<int> accepts a plain int array, a List<int> or a set, and needs no new import.

The alternative I considered is lazy loading: remember the offset of each payload and fetch it on first access. It would need no list of IDs, but it ties the instance to an open, seekable stream for its whole life, and callers who close the stream after construction would break. An explicit selection keeps the present contract, where the instance is complete once Read returns.

The trap is the length to step over. The comment in the loop says that Int and Double payloads take 4 and 8 bytes whatever Size says, so skipping by Size alone would disagree with a full load whenever a descriptor carries an odd size. Take an Int item with Size 0 followed by a wanted Double. A full load consumes 4 bytes for the Int and reads the Double correctly; a skip of 0 bytes would start the Double 4 bytes too early and return rubbish. PayloadSize therefore returns sizeof(int) and sizeof(double) for those two types and Size for everything else.

For an ordinary case, take three items: ID 1 an Int holding 7, ID 2 a Binary of 1,000,000 bytes, and ID 3 a Double. The present loop consumes 1,000,012 payload bytes and allocates a 1,000,000-byte array for ID 2. With IDs 1 and 3 requested, the new loop reads 4 bytes, seeks 1,000,000 forward and reads 8. Items 1 and 3 are the same as in a full load, item 2 is not held, and the stream finishes at the same position. I deliberately do not stop after the last wanted item, even though that would be slightly cheaper, because a blob embedded in a longer stream would then leave its reader stranded in the middle.

Skipping has to work on non-seekable streams too, since the size check already allows for them through its CanSeek test. SkipBlock seeks when it can, and otherwise reads into a scratch buffer of at most 4096 bytes until the block is used up. If such a stream ends early, the loop stops quietly, which matches ReadBytes returning a short array in the same situation. The size test moves out of ReadBlock into CheckBlockSize so that both routes reject the same negative or oversized values with the same message. Its condition and text do not change, only its home and its comment.

One difference shows up with damaged data. A truncated Int on a seekable stream makes ReadInt32 throw EndOfStreamException in a full load, whereas skipping that Int raises the block size exception instead. Only a selective load can meet this, and failing loudly is still the right outcome, so I accept it.

A selective load also has consequences the caller must know about. An item left out looks exactly like one that was never stored, so a lookup cannot tell the two apart, and writing the instance back out would lose whatever was skipped. I put both in the summary of the new Read. An empty collection is legal and simply loads nothing after checking the header. The selection applies to this level only; a nested block that is kept is kept whole.

Tests should pin down that null gives the same items as the one-argument Read, that a selection holds only the requested IDs with correct values, and that the final stream position equals that of a full load. They should also cover the Int with a wrong Size sitting before a wanted item, a skipped block whose size is negative or runs past the end, and a non-seekable stream with a skipped block longer than 4096 bytes, so that the buffer loop goes round more than once.

@@ -4,7 +4,8 @@
  * emits a 16-byte header, then one 16-byte descriptor per item in ascending ID order, then the
  * payloads in that same order. A read-mode instance is filled by Read, after which the same Value*
  * calls return stored values instead of recording them. Nested instances are stored as binary
- * blocks made by ToBinary.
+ * blocks made by ToBinary. Reading can be limited to chosen IDs; the other items are then passed
+ * over and count as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
             Read(stm);
         }
 
+        /// <summary>
+        /// Loads only the items whose IDs are in ids. See Read(Stream, ICollection&lt;int&gt;).
+        /// </summary>
+        public CompoundStream32(Stream stm, ICollection<int> ids) {
+            Mode = CSMode.Read;
+            Read(stm, ids);
+        }
+
         public CompoundStream32(byte[] buffer) {
             Mode = CSMode.Read;
             Read(new MemoryStream(buffer));
@@ -181,6 +190,15 @@
         }
 
         public void Read(Stream stm) {
+            Read(stm, null);
+        }
+
+        /// <summary>
+        /// Loads only the items whose IDs are in ids, or every item when ids is null. The stream
+        /// ends at the same position either way. A skipped item cannot be told from one that was
+        /// never stored, and writing this instance out again leaves it out.
+        /// </summary>
+        public void Read(Stream stm, ICollection<int> ids) {
             _items.Clear();
             BinaryReader br = new BinaryReader(stm);
             if (FileDescriptor != br.ReadInt32())
@@ -199,6 +217,10 @@
                 bdl.Add(new BlockDescriptor(br));
             }
             foreach (BlockDescriptor item in bdl) {
+                if (ids != null && !ids.Contains(item.ID)) {
+                    SkipBlock(br, PayloadSize(item));
+                    continue;
+                }
                 // Int and Double payloads read 4 and 8 bytes whatever Size says. String and Binary
                 // payloads read Size bytes. Any other tag, Empty included, has its Size bytes
                 // skipped.
@@ -223,12 +245,46 @@
         }
 
         static byte[] ReadBlock(BinaryReader br, int size) {
-            Stream stm = br.BaseStream;
+            CheckBlockSize(br.BaseStream, size);
+            return br.ReadBytes(size);
+        }
+
+        static void CheckBlockSize(Stream stm, int size) {
             // Rejects a negative size, and on a seekable stream a size beyond the remaining bytes,
-            // before ReadBytes allocates.
+            // before any of the block is read or skipped.
             if (size < 0 || (stm.CanSeek && size > stm.Length - stm.Position))
                 throw new Exception("Invalid compound stream block size");
-            return br.ReadBytes(size);
+        }
+
+        static int PayloadSize(BlockDescriptor bd) {
+            // The number of bytes a full read takes for the item, which for Int and Double does
+            // not depend on Size.
+            switch (bd.Type) {
+                case CSItem.BlockType.Int:
+                    return sizeof(int);
+                case CSItem.BlockType.Double:
+                    return sizeof(double);
+                default:
+                    return bd.Size;
+            }
+        }
+
+        static void SkipBlock(BinaryReader br, int size) {
+            Stream stm = br.BaseStream;
+            CheckBlockSize(stm, size);
+            if (stm.CanSeek) {
+                stm.Seek(size, SeekOrigin.Current);
+                return;
+            }
+            // A non-seekable stream is read through a small buffer, and a premature end stops the
+            // loop just as ReadBytes would return a short array.
+            byte[] buffer = new byte[Math.Min(size, 4096)];
+            while (size > 0) {
+                int got = br.Read(buffer, 0, Math.Min(size, buffer.Length));
+                if (got == 0)
+                    break;
+                size -= got;
+            }
         }
 
         public void Write(Stream stm) {
